The breadth-first route search misses connections when a glued segment joins more than two nodes. From any node it follows only one neighbor across such a segment, so a node that sits directly on the same segment can be reported as unreachable, or reached by a detour, depending on the order of the segment's matched ids. The search should consider every eligible node on a glued segment, so that the route found really is a shortest one. Routes across ordinary two-node segments, and the rules for which nodes count as neighbors, should stay as they are.

The search expands a node by walking its GluePoints, then the Glueiers of each point, resolving each SchemSegmentId to a segment and asking NeighborNodeId for the node on the other side. That helper loops over segment.MatchIds.Keys, skips ids that do not resolve, skips currNode itself and anything whose type is not GLUE_SEGMENT, and then returns the first id that survives. One segment therefore yields at most one neighbor per expansion, whatever else it matches.

That is fine while a segment has exactly two ends, because the first node other than the current one is also the only one. Nothing in these lines guarantees two ends, though: MatchIds is a keyed collection, and the helper loops over it and filters rather than picking a known opposite end. Once a segment matches three or more eligible nodes, every one after the first is silently dropped, and breadth-first search loses its shortest-route property because some edges of the graph are never looked at.

Take a segment whose MatchIds keys come in the order A1, B2, C3, all of them eligible nodes glued to it, with no other connections, and a search from A1 to C3. Expanding A1 skips A1 and returns B2, so only B2 is queued. Expanding B2 returns A1, which is already in the visited map, so the loop continues past it. The queue is then empty, complete is never set, and the search ends with no route even though A1 and C3 share a segment.

Change only the key order to B2, C3, A1 and the outcome differs. A1 again yields B2, but B2 now yields C3, so the search finds A1, B2, C3. That is a route, but it has one node too many, since C3 is a direct neighbor of A1. With every eligible id considered, expanding A1 queues both B2 and C3 in either order, the target is recognised during that first expansion, and the route is A1, C3 both times.

The repair belongs in the helper's contract: it should hand back all qualifying ids instead of the first. I considered keeping the single return value and having the helper skip ids already in the visited map. That would cure the first example only in part: A1 would still give just B2, and C3 would be found from B2, so the detour from the second example would become the normal result. Only offering all neighbors at the same depth keeps the distances right.

So NeighborNodeId becomes NeighborNodeIds and returns a list in the order of the MatchIds keys, with the same three filters. It is private, so the new name and return type affect no other class. When nothing qualifies the list is empty and the inner loop simply does not run, which replaces the empty string that the caller had to recognise and skip. The summary comment has to say this, and so does the file header, which names the helper.

A loop over neighbors adds a third level beneath the points and the segments, and the body is already deep. I move the walk over GluePoints and Glueiers into a small private helper, GluedSegments, that returns the resolved segments in the same order and leaves out empty or unresolved ids under the same condition as today. The search then reads as two loops, segments of the node and neighbors on the segment, and the handling of each neighbor keeps its place and its nesting. Both helpers build plain lists, in keeping with how the class already collects results.

The visited check still comes first for each neighbor, so a node reachable through two segments, or sharing several segments with the current node, is passed over once it is in the map. Reaching the target sets complete and then lets the scan of the current node run on; with more than one neighbor per segment that scan now covers the remaining neighbors as well as the remaining segments. The comment there mentions only segments, so I adjust it. The target still cannot be added twice, for the reason that comment gives.

For two-node segments the list holds at most the id that was returned before, so the same nodes are queued in the same order. Callers will notice a difference only in designs with wider segments: some searches that found nothing will find a route, some routes will get shorter, and where several shortest routes exist a different one may be chosen. The cost is a few more lookups through FindQueries.Schm per segment, because the loop no longer stops at the first match; segments probably match few ids, so I accept that.

A test should build the three-node segment and search from A1 to C3 with both key orders, expecting A1, C3 each time. A second case should use a plain chain of two-node segments and expect the same route as now. A third should add to the wide segment a matched id that does not resolve and one of another type, and check that neither appears in the route nor hides the eligible nodes behind it.

@@ -2,7 +2,8 @@
  * Finds a shortest chain of connection nodes between two nodes by breadth-first search over glue
  * points and their glued segments, caching each found route in DFSRoute._BFSResult. FindPathNodes
  * orders the two endpoints by id and seeds the queue and visited map through Init. It expands each
- * node through NeighborNodeId, and once the target is reached, Path rebuilds the route from the
+ * node to all neighbors on its glued segments through GluedSegments and NeighborNodeIds, and once
+ * the target is reached, Path rebuilds the route from the
  * visited map's back links. The queue and visited map are instance fields shared across calls and
  * cleared at the start of each search.
  */
@@ -74,15 +75,12 @@
                 }
                 PathNode pn = _queue.Dequeue();
                 SchmConn node = pn.CurrNode;
-                foreach (var point in node.GluePoints)
-                {
-                    foreach (var segment in point.Glueiers)
+                foreach (SchmConn gluedSegment in GluedSegments(design, node))
+                {
+                    // A segment may match more than two nodes. All of them are one step away from
+                    // the current node, so each is tried, not only the first match.
+                    foreach (string gluedNodeId in NeighborNodeIds(design, node, gluedSegment))
                     {
-                        var gluedSegId = segment.SchemSegmentId;
-                        SchmConn gluedSegment = FindQueries.Schm(design, gluedSegId);
-                        if (string.IsNullOrEmpty(gluedSegId) || gluedSegment == null) continue;
-
-                        var gluedNodeId = NeighborNodeId(design, node, gluedSegment);
                         if (_visitPathNodes.ContainsKey(gluedNodeId))
                         {
                             continue;
@@ -104,8 +102,9 @@
 
                         PathNode nextPathNode = new PathNode(gluedNode, node);
                         // Reaching the target sets complete, but the current node's remaining
-                        // segments are still scanned and the outer loop stops only at its next
-                        // check; the visited map keeps the target from being added twice.
+                        // segments and their neighbors are still scanned and the outer loop stops
+                        // only at its next check; the visited map keeps the target from being
+                        // added twice.
                         if (gluedNodeId.Equals(tn.Id))
                         {
                             complete = true;
@@ -141,11 +140,32 @@
             _visitPathNodes.Add(startPathNode.CurrNode.Id, startPathNode);
         }
         /// <summary>
-        /// Returns the first matched id that resolves to a glue-segment node other than currNode,
-        /// or "" when none qualifies, which the caller skips.
+        /// Returns the segments glued to the node, in the order of its glue points. Segment ids
+        /// that are empty or do not resolve in the design are left out.
         /// </summary>
-        private string NeighborNodeId(ICircuitDesign design, SchmConn currNode, SchmConn segment)
-        {
+        private List<SchmConn> GluedSegments(ICircuitDesign design, SchmConn node)
+        {
+            var gluedSegments = new List<SchmConn>();
+            foreach (var point in node.GluePoints)
+            {
+                foreach (var segment in point.Glueiers)
+                {
+                    var gluedSegId = segment.SchemSegmentId;
+                    SchmConn gluedSegment = FindQueries.Schm(design, gluedSegId);
+                    if (string.IsNullOrEmpty(gluedSegId) || gluedSegment == null) continue;
+
+                    gluedSegments.Add(gluedSegment);
+                }
+            }
+            return gluedSegments;
+        }
+        /// <summary>
+        /// Returns every matched id that resolves to a glue-segment node other than currNode, in
+        /// the order of the segment's matched ids; the list is empty when none qualifies.
+        /// </summary>
+        private List<string> NeighborNodeIds(ICircuitDesign design, SchmConn currNode, SchmConn segment)
+        {
+            var neighborIds = new List<string>();
             foreach (string neighborId in segment.MatchIds.Keys)
             {
                 SchmConn nei = FindQueries.Schm(design, neighborId);
@@ -157,9 +177,9 @@
                 {
                     continue;
                 }
-                return neighborId;
-            }
-            return "";
+                neighborIds.Add(neighborId);
+            }
+            return neighborIds;
         }
         /// <summary>
         /// For a route with start A, middle node B and target C, this collects C, B and A by
